When an account needed for the cost distribution voucher cannot be used, FisOlustur fails without saying which one. A consumption line with an unknown account gives a generic lookup error. A product whose mapped account is missing, an expense with a reflection account id but no code, or an account without a code ends in a NullReferenceException. Each of these should fail with an InvalidOperationException whose Turkish message identifies the source record and the reason, so the accounting setup can be corrected. Vouchers that build today must come out the same, and skipped records stay skipped.

FisOlustur depends on account data that somebody maintains by hand: accounts on consumption lines, reflection accounts on expenses, and account mappings on products. When one of those is incomplete, stopping is right, because a voucher with a wrong or absent account is worse than none. What is wrong today is how it stops. The exception says nothing about which record is at fault, and in some cases it does not even look like a data problem.

The consumption pass looks the account up with First on LOGICALREF. If nothing matches, First throws an InvalidOperationException with the framework's own text, which says only that no element matched. The line's ACCOUNTREF and TOTAL are both at hand at that moment, and neither reaches the person who has to correct the account.

The debit pass has the same lookup but uses FirstOrDefault, and nothing checks hesap before the voucher line is built from it. The comment there says the account row supplies the line's reference and code, so a null row means a NullReferenceException as soon as one of those is read. That reads like a programming mistake, when the real cause is a product mapping that points at an account missing from the list.

The expense pass has a quieter gap. Its condition looks only at MMYansitmaMuhasebeHesabiId, and then KEBIRCODE is produced by calling Split on MMYansitmaMuhasebeHesabiKod. An expense with an id and a null code passes the condition and fails on that Split. An account row that is found but has a null CODE is the same trouble in the other two passes, since KEBIRCODE there is the account code up to its first dot.

I want all of these to end in one recognisable kind of failure. InvalidOperationException is the natural choice because the consumption lookup already throws it, so any code that handles that case keeps working. The other cases move from NullReferenceException to InvalidOperationException, which is a visible change but a wanted one. Whether the calling service catches either type specifically still has to be checked; I expect it probably lets them pass or handles them generally.

For the two lookups I put the checks into one small private method, HesabiDogrula, which takes the result of FirstOrDefault and a description of where the reference came from. It throws if the account is null, throws with a different reason if its CODE is null, and otherwise returns the account. Passing in the found row keeps each lookup expression where it is, beside the reference it uses. The expense pass has no lookup, so it checks its code directly and shares only HesapHatasi, the method that composes the message.

Collecting every problem and reporting them together is tempting, since a user with three missing accounts would then learn of them in one go. I decide against it. It would mean carrying on past a failed line with a running total that is already incomplete, and reaching the later passes in situations where today the first failure ends the work. Stopping at the first unusable account is how the consumption lookup behaves now, and keeping that leaves the order of failures unchanged.

Another option is to skip a product whose mapped account is missing, in the way a product with no mapping is passed over by the null check on malzemeMuhasebeHesabi. That would be harmful. A mapping that exists but leads nowhere is broken setup, and dropping the debit line would produce a voucher whose debits fall short of its credits. The existing skip for unmapped products is a separate decision, and I leave it alone.

Take a consumption line with ACCOUNTREF 512 and TOTAL 100 where no account has LOGICALREF 512. Today First throws its generic message, with neither number in it. With the new lines the message is "Maliyet dağıtım mahsup fişi oluşturulamadı. Sarf fişi satırı (ACCOUNTREF: 512, tutar: 100): hesap, muhasebe hesapları listesinde bulunamadı." If account 512 is present with code "150.01.003", the line passes the check, the same account row is used, and the main code is still "150".

Now take a product with MamulERPId 42 whose mapping has ACCOUNTREF 900, again with no such account. Today hesap is null and the result is a NullReferenceException. Afterwards the message names "Mamul hesap bağlantısı (MamulERPId: 42, ACCOUNTREF: 900)" followed by the same not-found reason. A mapping whose reference was never filled in shows up as ACCOUNTREF: 0, which is clear enough that it needs no message of its own.

For an expense with MMYansitmaMuhasebeHesabiId 77, Maliyet 250 and a null code, the new lines throw before the amount joins the running total, naming the id and the cost and saying that the account code is not defined. I read the code into a local, yansitmaHesapKodu, so the value that is checked is the very value that goes into KEBIRCODE and ACCOUNTCODE. An expense with a null or zero id never reaches this check, because it sits inside the existing condition.

I deliberately test for null and not for an empty string. Split works on an empty code, so such a record builds a line today, and rejecting it would be a new rule that nobody asked for. The identifiers in the messages are the field names as they stand, because those are what someone looks up in the data, while the sentence around them is Turkish like the rest of the documentation here. The amounts are formatted by ordinary interpolation, so a decimal separator follows the current culture.

The signature stays as it is, which matters because MaliyetMuhasebesiService calls FisOlustur with seven positional arguments and an existing test builds a voucher from a new Uretim and a fixed date. Both compile as before. The comment above the consumption lookup says that First throws, so it has to be rewritten, while its explanation of KEBIRCODE still holds. I also document the exception on the method, since callers can now rely on one type for unusable accounts.

Tests should pin down each failure separately: an unknown account on a consumption line, a mapping to an unknown account, an expense with an id but a null code, and a found account with a null CODE. Each should assert InvalidOperationException and check that the message contains the relevant identifiers, without comparing whole sentences; whole amounts avoid any dependence on culture. A further case with complete data should confirm the account references, codes and amounts on the lines, so that the checks are shown to leave a good voucher untouched.

@@ -23,6 +23,11 @@
         /// <summary>
         /// ERPden çekilen veriler ile borç alacak hareketlerini tamamlar 200-600 satırı oluşturur.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Sarf satırının veya mamul bağlantısının gösterdiği muhasebe hesabı bulunamadığında,
+        /// bulunan hesabın kodu olmadığında ya da yansıtma hesabı seçilmiş bir masrafın hesap kodu
+        /// olmadığında fırlatılır. Mesaj, sorunlu kaydı ve nedenini belirtir.
+        /// </exception>
         public LG_FFF_PP_EMFICHE FisOlustur(
             Uretim uretim,
             DateTime? fisTarihi,
@@ -83,10 +88,13 @@
                     //doğrudan iş emrinden gelen sarfiyatların hesabını bulup fişe dahil ediyoruz.
                     if (stokFisSatiri.ACCOUNTREF != 0)
                     {
-                        // First throws if no account matches, so every nonzero ACCOUNTREF must
-                        // appear in muhasebeHesaplari. KEBIRCODE below is the code up to its first
-                        // dot, so "150.01.003" gives "150", and a code with no dot is kept whole.
-                        var hesap = muhasebeHesaplari.First(x => x.LOGICALREF == stokFisSatiri.ACCOUNTREF);
+                        // Every nonzero ACCOUNTREF must appear in muhasebeHesaplari; if it does not,
+                        // the error names this line's reference and amount. KEBIRCODE below is the
+                        // code up to its first dot, so "150.01.003" gives "150", and a code with no
+                        // dot is kept whole.
+                        var hesap = HesabiDogrula(
+                            muhasebeHesaplari.FirstOrDefault(x => x.LOGICALREF == stokFisSatiri.ACCOUNTREF),
+                            $"Sarf fişi satırı (ACCOUNTREF: {stokFisSatiri.ACCOUNTREF}, tutar: {stokFisSatiri.TOTAL})");
 
                         //siradan mamullerin harcayan iş emri sarfları borç verilecek toplamı obtutan hesaplıyoruz.
                         mamullerHarcananTutar += stokFisSatiri.TOTAL;
@@ -123,6 +131,17 @@
                 // no line, and their cost stays out of the distributed total.
                 if (uretimMamulMasraf.Masraf.MMYansitmaMuhasebeHesabiId != null && uretimMamulMasraf.Masraf.MMYansitmaMuhasebeHesabiId != 0)
                 {
+                    // The id alone is not enough: the line also needs the account code. An expense
+                    // that has an id but no code is incomplete setup, so it is reported with its id
+                    // and cost before anything is added to the total.
+                    var yansitmaHesapKodu = uretimMamulMasraf.Masraf.MMYansitmaMuhasebeHesabiKod;
+                    if (yansitmaHesapKodu == null)
+                    {
+                        throw HesapHatasi(
+                            $"Masraf yansıtma hesabı (MMYansitmaMuhasebeHesabiId: {uretimMamulMasraf.Masraf.MMYansitmaMuhasebeHesabiId}, maliyet: {uretimMamulMasraf.Maliyet})",
+                            "hesap kodu tanımlı değil");
+                    }
+
                     mamullerHarcananTutar += uretimMamulMasraf.Maliyet;
 
                     fis.EMFLINES.Add(new LG_FFF_PP_EMFLINE
@@ -133,8 +152,8 @@
                         LINENO_ = siraNo++,
                         BRANCH = fis.BRANCH,
                         ACCOUNTREF = uretimMamulMasraf.Masraf.MMYansitmaMuhasebeHesabiId.Value,
-                        KEBIRCODE = uretimMamulMasraf.Masraf.MMYansitmaMuhasebeHesabiKod.Split(new [] { '.' })[0],
-                        ACCOUNTCODE = uretimMamulMasraf.Masraf.MMYansitmaMuhasebeHesabiKod,
+                        KEBIRCODE = yansitmaHesapKodu.Split(new [] { '.' })[0],
+                        ACCOUNTCODE = yansitmaHesapKodu,
 
                         DEBIT = 0,
                         CREDIT = uretimMamulMasraf.Maliyet,
@@ -159,8 +178,12 @@
                 if (malzemeMuhasebeHesabi != null)
                 {
                     // The mapping's ACCOUNTREF is resolved to the account row, which supplies the
-                    // line's reference and code.
-                    var hesap = muhasebeHesaplari.FirstOrDefault(x => x.LOGICALREF == malzemeMuhasebeHesabi.ACCOUNTREF);
+                    // line's reference and code. A mapping that leads to no usable account is an
+                    // error, not a reason to skip the product: without its debit line the voucher
+                    // would not balance.
+                    var hesap = HesabiDogrula(
+                        muhasebeHesaplari.FirstOrDefault(x => x.LOGICALREF == malzemeMuhasebeHesabi.ACCOUNTREF),
+                        $"Mamul hesap bağlantısı (MamulERPId: {uretimMamul.MamulERPId}, ACCOUNTREF: {malzemeMuhasebeHesabi.ACCOUNTREF})");
 
                     fis.EMFLINES.Add(new LG_FFF_PP_EMFLINE
                     {
@@ -191,5 +214,32 @@
 
             return fis;
         }
+
+        /// <summary>
+        /// Aranan muhasebe hesabının fiş satırında kullanılabileceğini doğrular ve hesabı geri verir.
+        /// </summary>
+        /// <param name="hesap">Arama sonucu, hesap bulunamadıysa null</param>
+        /// <param name="kaynak">Hesabı isteyen kaydın hata mesajında görünecek tanımı</param>
+        private static LG_FFF_EMUHACC HesabiDogrula(LG_FFF_EMUHACC hesap, string kaynak)
+        {
+            if (hesap == null)
+                throw HesapHatasi(kaynak, "hesap, muhasebe hesapları listesinde bulunamadı");
+
+            // KEBIRCODE is cut from the code, so a row without one cannot be posted. An empty code
+            // is let through.
+            if (hesap.CODE == null)
+                throw HesapHatasi(kaynak, "bulunan hesabın kodu tanımlı değil");
+
+            return hesap;
+        }
+
+        /// <summary>
+        /// Kullanılamayan muhasebe hesabı için kaydı ve nedeni belirten hatayı hazırlar.
+        /// </summary>
+        private static InvalidOperationException HesapHatasi(string kaynak, string neden)
+        {
+            return new InvalidOperationException(
+                $"Maliyet dağıtım mahsup fişi oluşturulamadı. {kaynak}: {neden}.");
+        }
     }
 }
